Activity and item-image lists start with a fixed page of 10 rows, and a site that wants longer or shorter pages has to change code. Let an administrator choose the starting size with an optional DefaultListRecordsPerPage application setting, a whole number from 1 to 100. Sites with no setting, or an unusable value, must keep 10 rows. The activity calendar layout is not affected.

The starting page size is a literal 10 in two separate setup methods: the else branch of the activity defaults and the first statement of SetDefaultItemImage. Nothing around either assignment consults a setting, so the only way to get a different size is to alter and redeploy the code. The two literals also have to be kept in step by hand, although they express the same choice.

I want one private static method that works out the size, with both assignments using it. A parameter on the setup methods would not help much, because SetDefaultItemImage is private and whoever called it would still need a number from somewhere. A public property on the model is also awkward: the defaults are probably applied while the model is being constructed, so a value set afterwards would arrive too late. An application setting is available at any point and fits a choice made once per site. WebConfigurationManager comes with the ASP.NET platform this model already runs on, so a single import is enough.

The setting must not be able to break a list. When the key is absent, the lookup gives null, int.TryParse returns false and the method returns 10, which is today's value. The same happens for text such as "ten". Zero and negative numbers parse but make no sense as a page size, so they fall back too. I also set a ceiling of 100, because a slip that adds a few zeros would otherwise ask for an enormous first page. An out-of-range value goes to 10 and is not clamped, so every unusable value has the same, easily explained result.

Take a setting of "25": both kinds of list open with 10 rows under the present lines, and will open with 25 under the new ones. With "500", they open with 10 both before and after, since 500 is above the ceiling. The activity branch that precedes the else keeps its own behaviour, because I only touch the assignment inside the else. The columns and the sort on Name for item images are likewise untouched. The summary on SetDefaultItemImage says these lists always get 10 rows, which stops being true, so it has to be reworded along with the code.

Tests should pin the missing key, a non-numeric value, 0, 1, 100 and 101, expecting 10, 10, 10, 1, 100 and 10 in that order. One check on each kind of list should confirm that it really takes the configured size, and one on the calendar layout that it ignores the setting. It still has to be checked that RecordsPerPage is a plain int; the literal assignments suggest so. Lists rebuilt from an NCListJson probably carry their own paging values, and I leave that path alone, since the setting is only meant to supply a starting size.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Web.Configuration;
 using System.Web.Mvc;
 using FenneNix;
 
@@ -36,7 +37,7 @@
             }
             else
             {
-                Pagings.RecordsPerPage = 10;
+                Pagings.RecordsPerPage = GetDefaultRecordsPerPage();
             }
             // Columns are only added, never cleared, so calling this twice duplicates them.
             Columns.Add(new ListColumn { DisplayOrder = 1, PropertyName = "BaseType" });
@@ -68,12 +69,33 @@
         }
 
         /// <summary>
-        /// Item-image lists always get 10 rows per page, three columns and an ascending sort on
+        /// Starting page size for activity and item-image lists, taken from the optional
+        /// "DefaultListRecordsPerPage" application setting. The activity calendar layout does not
+        /// use it. A missing, non-numeric or out-of-range value gives 10.
+        /// </summary>
+        private static int GetDefaultRecordsPerPage()
+        {
+            const int fallbackSize = 10;
+            // Keeps a typing slip in the setting from asking for a huge page.
+            const int largestSize = 100;
+
+            int configuredSize;
+            if (int.TryParse(WebConfigurationManager.AppSettings["DefaultListRecordsPerPage"], out configuredSize)
+                && configuredSize >= 1
+                && configuredSize <= largestSize)
+            {
+                return configuredSize;
+            }
+            return fallbackSize;
+        }
+
+        /// <summary>
+        /// Item-image lists get the default rows per page, three columns and an ascending sort on
         /// Name.
         /// </summary>
         private void SetDefaultItemImage()
         {
-            Pagings.RecordsPerPage = 10;
+            Pagings.RecordsPerPage = GetDefaultRecordsPerPage();
             Columns.Add(new ListColumn { DisplayOrder = 1, PropertyName = "Name" });
             Columns.Add(new ListColumn { DisplayOrder = 2, PropertyName = "RecordInfo.DateTimeCreated" });
             Columns.Add(new ListColumn { DisplayOrder = 3, PropertyName = "RecordInfo.CreatedBy" });
